The tab strip can only grow. Once a tab is added there is no way to take it away again. Tools that add a tab for a feature and later drop that feature are left with a dead header and an orphaned panel. Removing a tab by its index should be possible, and afterwards the remaining tabs should keep consistent indices and names and a sensible selection.

Today `AddTab(Sprite)` instantiates a header under `tabsContainer` and a panel under `container`. It appends them to `tabs` and `tabsContainers`, sets `tab.Index` to the shared list position, names both objects `Tab{index}` and subscribes `OnTabChange` to the header's click event. Nothing ever undoes any of that. The two lists are the widget's whole model of which index maps to which header and panel. Code outside the class can reach the panels through `Widgets` and `GetTabContainer`, but it cannot drop an entry without breaking that pairing. Destroying a header's GameObject by hand would also leave a destroyed object in `tabs`, and `SelectTab` would later try to set `ActiveTab` on it.

The widget needs to own removal. A public method that takes an index and returns whether anything was removed fits the existing int-based API: `AddTab` returns an index, and `SelectedTab` and `GetTabContainer` take one. The method unsubscribes `OnTabChange` from the header so a destroyed header can no longer drive selection. It removes the entry from both lists at the same position and destroys both GameObjects. It then walks the tabs from the removed position onward and rewrites `Index` and the `Tab{i}` names, so the naming rule stated in `AddTab` still holds. I considered only hiding a removed tab. Keeping it would leave gaps in the indices that `DevContent` and others use to find panels through `Widgets[tabIndex]`, so real removal is cleaner.

Selection needs care. If the removed tab comes before the selected one, the selected tab moves down by one index, and the selection should follow it. If the selected tab itself goes, the neighbour before it becomes selected, or index 0 when it was the first. If it comes after, nothing changes. The result goes through `SelectTab`, so header states and panel visibility are recomputed in one place. `SelectTab` first clears `ActiveTab` on `tabs[selectedTab]` of the already shortened list. That hits either a tab that was inactive anyway or the still-selected one, and the chosen tab is set active right after, so the outcome is correct. A cleared selection of -1 stays -1, and all panels stay hidden.

For example, with three tabs and tab 2 selected, `RemoveTab(0)` destroys Tab0, renames the others to Tab0 and Tab1, and selects 1, which is the same header as before. With tab 1 selected, `RemoveTab(1)` selects 0. `RemoveTab(5)` or `RemoveTab(-1)` returns false and changes nothing. Removing the last remaining tab resets the selection to 0, which matches a freshly created widget, so the next `AddTab` shows its panel again.

What callers notice is that `OnTabChanged` fires during removal, because the selection is reapplied. In the empty case it fires with 0 even though no tab exists, the same way `AddTab` reports out-of-range indices. Tests should check four things after removal: the `Index` values and names are contiguous, `Widgets` still pairs with the headers, the selection follows the same header, and a click on a removed header no longer reaches the widget. The class header comment also needs to mention removal.

@@ -1,6 +1,7 @@
 /*
  * Builds a tab strip at runtime. Each added tab creates a header under one container and a content
- * panel under another, kept in two lists whose indices match. Clicking a header or setting
+ * panel under another, kept in two lists whose indices match. RemoveTab destroys both and renumbers
+ * the tabs after it so the indices stay contiguous. Clicking a header or setting
  * SelectedTab goes through SelectTab, which flips the header states, raises OnTabChanged and shows
  * only the panel at the chosen index.
  */
@@ -91,6 +92,47 @@
         return tabsContainers.Count > index ? tabsContainers[index].Container : null;
     }
 
+    // Removing a tab by its index
+    public bool RemoveTab(int index)
+    {
+        if (index < 0 || index >= tabs.Count)
+        {
+            return false;
+        }
+
+        Tab tab = tabs[index];
+        tab.OnTabClicked -= OnTabChange;
+        tabs.RemoveAt(index);
+        Destroy(tab.gameObject);
+
+        TabPanel tabPanel = tabsContainers[index];
+        tabsContainers.RemoveAt(index);
+        Destroy(tabPanel.gameObject);
+
+        // Tabs after the removed one move down, so their Index and names follow.
+        for (int i = index; i < tabs.Count; i++)
+        {
+            tabs[i].Index = i;
+            tabs[i].gameObject.name = tabsContainers[i].gameObject.name = $"Tab{i}";
+        }
+
+        // Keep the same header selected when an earlier tab goes; if the selected tab itself goes,
+        // fall back to the one before it, or the first.
+        int newSelection = selectedTab;
+        if (index < selectedTab)
+        {
+            newSelection = selectedTab - 1;
+        }
+        else if (index == selectedTab)
+        {
+            newSelection = Mathf.Max(0, index - 1);
+        }
+
+        SelectTab(newSelection);
+
+        return true;
+    }
+
     // Tab header setup
     private void SetupTabHeader(GameObject tabHeader)
     {
